Tool shortcuts and the other ways of choosing a submenu child respect the hidden layout items but ignore the tool layout settings. A tool or subtool switched off in those settings can therefore still be picked as the current or next child, although the radial menu turns it away. Also, when the remembered child is hidden, selection jumps back to the first visible child instead of carrying on from its position. Child selection should obey both sources and move to the next visible sibling, wrapping around. "Item hidden" should remain the answer when nothing can be shown.

Two separate things decide whether something is shown. One is the pair of in-memory sets, `_hiddenMainSectors` and `_hiddenSubmenuOptionIds`, filled from the mode store. The other is `_toolLayoutSettings`, where each tool and each subtool carries its own `IsVisible` flag. `IsChildLayoutVisible` is the question every child selection asks, and today it consults only the first. After the `_isLayoutEditMode` shortcut it resolves the sector, looks in the hidden sector set, resolves the option id, and looks in the hidden option set. Nothing there reads the settings.

The radial path already does better. The radial selection code calls `IsMainSectorVisibleInToolLayout` and `IsSubtoolVisibleInToolLayout` before it accepts a choice, while the text shortcuts go through `ApplyTextToolShortcutCycle`. So the same subtool can be refused from the menu and applied from the keyboard. I see no reason for that split, because the stored hidden items already block both routes.

The second weakness is what happens once the remembered child is hidden. `ApplyCurrentChildForParent` scans the children from the start and takes the first visible one, although its own comment speaks of moving the selection to the next one that can be shown. `TryGetNextVisibleChildInOrder` first filters the order down to visible entries and then searches that filtered list for the active child. A hidden active child can never be in the filtered list, so its position is lost and the cycle restarts at index 0.

Take an order of `TextLeft`, `TextCenter`, `TextRight`, with `TextCenter` remembered and hidden by the stored items. At present the filtered list is `TextLeft`, `TextRight`, `activeIndex` stays -1, and the method returns `TextLeft`. What I want is `TextRight`, the sibling that follows. If the position is looked up in the full order instead, `TextCenter` sits at index 1, the walk starts at 2, and `TextRight` is the first visible candidate.

Now take the same order with `TextLeft` remembered, nothing hidden in the store, and `TextCenter` marked not visible in the tool layout settings. At present all three pass the filter, the active index is 0, and `TextCenter` is returned although the user switched it off. With the settings consulted, the walk starts at index 1, rejects `TextCenter`, and lands on `TextRight` at index 2. This assumes that the option id resolved for a child is the same id the settings use for its subtool. The radial code passes its sub-option ids to the same check, so that is probably so, but it is worth confirming.

For the first weakness, the right place is `IsChildLayoutVisible` itself. I could put extra checks in the shortcut methods, but `ApplyCurrentChildForParent`, the cycle and `ApplyToolFromChildSelection` all ask this one question, and three copies of a two-source rule would drift apart. Combining the sources there also means that the final guard in `ApplyToolFromChildSelection` refuses a child that a caller passes in directly without filtering.

Another option is to fold the settings into `_hiddenMainSectors` and `_hiddenSubmenuOptionIds` when `RefreshLayoutVisibilityState` runs. I decide against it. Those sets would then be only as fresh as the last refresh, and I would have to check that every change of settings triggers one. They also feed the slots service, which would start to receive a different answer. Reading the settings at the moment of the question leaves the sets meaning exactly what they mean now. The comment at the top of that method should say so, since an identifier leaving the store no longer guarantees that the item can be selected.

The sector rule needs care. `IsMainSectorVisibleInToolLayout` treats a visible tool whose subtools are all hidden as hidden. Using it for children therefore hides even a child that resolves to no submenu option id when every subtool of its tool is off. That is consistent: if the sector does not count as visible, nothing beneath it should be selectable. A sector without a catalog id, a tool missing from the settings and a subtool missing from its tool all keep counting as visible, so an incomplete settings object blocks nothing by accident.

For the second weakness I want one walk shared by both callers. It takes the order and a start index, goes round exactly once with a modulo, and returns the first visible child. The two callers differ only in where they begin. The current-child path returns the remembered child straight away if it is visible, and otherwise starts just after it. The cycle path always starts just after it. With no remembered child, both start at 0.

A small arithmetic property keeps this short. `IndexOfChild` returns -1 for a child that is absent from the order, so adding one gives 0 and the walk begins at the first entry, which is where an unknown child already leads today. If the remembered child is the last entry, the start index equals the count, and the modulo brings it back to 0. An empty order never enters the loop, so no division by zero can arise, and the result is false as it is now.

When the remembered child is the only visible one, the cycle walk reaches it at the final offset and returns it again. Today the filtered list has a single entry and `(0 + 1) % 1` gives the same answer. When the remembered child is visible and others are too, skipping hidden entries along the full order gives the same neighbour as stepping through the filtered list. So the outcome of cycling differs only where the remembered child is hidden, or where the settings hide something.

One existing detail in `ApplyCurrentChildForParent` deserves to be kept. It accepts a visible remembered child without checking that it belongs to `children`. I keep that order of tests, visibility first and position only afterwards, so a remembered child outside the list still applies as it does today. Because that path walks the hierarchy's children while the cycle walks its own order, the two can name different neighbours if those orders ever disagree. They probably agree for the alignments, but that should be checked.

The two settings queries repeat the same lookup by main id. As child selection now depends on both, I move the lookup into one method that returns the tool or null, with the same case-insensitive comparison. Their signatures and answers stay as they are, which matters because the radial code relies on them. Callers do notice one thing: a shortcut for a tool that the settings switch off now reports "Item hidden" rather than activating it. That is the difference being asked for.

Tests should pin both examples, including the wrap from a hidden `TextRight` back to `TextLeft`. They should cover a subtool hidden only by the settings, a tool hidden only by the settings, and a tool whose subtools are all hidden, each giving "Item hidden" when that child is applied directly. They should also check that a remembered visible child is still reapplied unchanged, that a single visible child cycles to itself, that missing settings entries remain selectable, and that everything counts as visible while `_isLayoutEditMode` is true.

@@ -2,8 +2,10 @@
  * Decides which radial-menu tools and submenu children are shown or hidden, and applies tool
  * choices only when the target child is visible. Hidden-item identifiers are read from the mode
  * store by RefreshLayoutVisibilityState and sorted into three in-memory fields: hidden main
- * sectors, hidden submenu option ids and a palette flag. IsChildLayoutVisible and the
- * tool-selection methods read those fields, and ApplyLayoutVisibility pushes them to the overlay.
+ * sectors, hidden submenu option ids and a palette flag. ApplyLayoutVisibility pushes those fields
+ * to the overlay. IsChildLayoutVisible reads them together with the tool layout settings, and a
+ * child is visible only when neither source hides it. When the remembered child of a parent is
+ * hidden, the next visible child after it is selected instead, wrapping around at the end.
  * Selecting a child checks visibility, then the license gate, then maps the child to a drawing
  * tool before switching tools. While layout edit mode is on, every child counts as visible.
  */
@@ -73,8 +75,9 @@
     }
 
     /// <summary>
-    /// Returns a status label rather than a success flag. It yields the fallback label when the
-    /// parent has no children, and "Item hidden" when no child can be shown.
+    /// Applies the remembered child of the parent, or the next visible child when the remembered
+    /// one is hidden. Returns a status label rather than a success flag. It yields the fallback
+    /// label when the parent has no children, and "Item hidden" when no child can be shown.
     /// </summary>
     private string ApplyCurrentChildForParent(ToolId parentToolId, string fallbackLabel)
     {
@@ -82,31 +85,9 @@
         if (children.Count == 0)
             return fallbackLabel;
 
-        ToolId? resolvedChildToolId = null;
-        // The remembered child is kept only if it is still visible. Otherwise the first visible
-        // child in hierarchy order is used, so hiding the current child moves the selection to the
-        // next one that can be shown.
-        if (_toolSelectionState.TryGetActiveChild(parentToolId, out ToolId activeChildToolId) &&
-            IsChildLayoutVisible(parentToolId, activeChildToolId))
-        {
-            resolvedChildToolId = activeChildToolId;
-        }
-        else
-        {
-            foreach (ToolId childToolId in children)
-            {
-                if (!IsChildLayoutVisible(parentToolId, childToolId))
-                    continue;
-
-                resolvedChildToolId = childToolId;
-                break;
-            }
-        }
-
-        if (resolvedChildToolId is null)
+        if (!TryResolveCurrentChild(parentToolId, children, out ToolId childToApply))
             return "Item hidden";
 
-        ToolId childToApply = resolvedChildToolId.Value;
         return ApplyToolFromChildSelection(
             parentToolId,
             childToApply,
@@ -115,8 +96,9 @@
 
     private string ApplyTextToolShortcutCycle(ToolId parentToolId, DrawingTool activeToolForParent, string fallbackLabel)
     {
-        // A shortcut press first switches to the parent's tool using its current child. Only a
-        // repeat press while that tool is already active moves on to the next alignment.
+        // A shortcut press first switches to the parent's tool using its current child, or the next
+        // visible one when that child is hidden. Only a repeat press while that tool is already
+        // active moves on to the next visible alignment.
         if (_appModeStore.State.CurrentTool != activeToolForParent)
             return ApplyCurrentChildForParent(parentToolId, fallbackLabel);
 
@@ -153,59 +135,83 @@
 
     private bool TryGetNextVisibleChildInOrder(ToolId parentToolId, IReadOnlyList<ToolId> order, out ToolId nextChildToolId)
     {
-        // The out value must be assigned before any return. It has no meaning when the method
-        // returns false.
-        nextChildToolId = ToolId.Pointer;
-        if (order.Count == 0)
-            return false;
-
-        List<ToolId> visibleChildren = new(order.Count);
-        foreach (ToolId childToolId in order)
-        {
-            if (IsChildLayoutVisible(parentToolId, childToolId))
-                visibleChildren.Add(childToolId);
-        }
-
-        if (visibleChildren.Count == 0)
-            return false;
-
-        // With no remembered child, the cycle starts at the first visible entry.
-        if (!_toolSelectionState.TryGetActiveChild(parentToolId, out ToolId activeChildToolId))
-        {
-            nextChildToolId = visibleChildren[0];
-            return true;
-        }
-
-        int activeIndex = -1;
-        for (int index = 0; index < visibleChildren.Count; index++)
-        {
-            if (visibleChildren[index] != activeChildToolId)
+        // With no remembered child, the cycle starts at the first entry. Otherwise it starts right
+        // after the remembered child, whether or not that child is itself still visible. With
+        // [TextLeft, TextCenter, TextRight] and a hidden TextCenter remembered, the walk starts at
+        // index 2 and selects TextRight.
+        int startIndex = 0;
+        if (_toolSelectionState.TryGetActiveChild(parentToolId, out ToolId activeChildToolId))
+            startIndex = IndexOfChild(order, activeChildToolId) + 1;
+
+        return TryFindVisibleChildFrom(parentToolId, order, startIndex, out nextChildToolId);
+    }
+
+    /// <summary>
+    /// Resolves the child that stands for the parent right now: the remembered child while it is
+    /// visible, otherwise the next visible child after it.
+    /// </summary>
+    private bool TryResolveCurrentChild(ToolId parentToolId, IReadOnlyList<ToolId> children, out ToolId currentChildToolId)
+    {
+        int startIndex = 0;
+        if (_toolSelectionState.TryGetActiveChild(parentToolId, out ToolId activeChildToolId))
+        {
+            // A visible remembered child is kept as it is, without asking for its position.
+            if (IsChildLayoutVisible(parentToolId, activeChildToolId))
+            {
+                currentChildToolId = activeChildToolId;
+                return true;
+            }
+
+            startIndex = IndexOfChild(children, activeChildToolId) + 1;
+        }
+
+        return TryFindVisibleChildFrom(parentToolId, children, startIndex, out currentChildToolId);
+    }
+
+    /// <summary>
+    /// Walks the order exactly once from the start index, wrapping around at the end, and returns
+    /// the first visible child. A start index equal to the count begins at the first entry.
+    /// </summary>
+    private bool TryFindVisibleChildFrom(
+        ToolId parentToolId,
+        IReadOnlyList<ToolId> order,
+        int startIndex,
+        out ToolId visibleChildToolId)
+    {
+        for (int offset = 0; offset < order.Count; offset++)
+        {
+            ToolId candidate = order[(startIndex + offset) % order.Count];
+            if (!IsChildLayoutVisible(parentToolId, candidate))
                 continue;
 
-            activeIndex = index;
-            break;
-        }
-
-        // The active child may be hidden or absent from the order, for example TextCenter when
-        // only TextLeft and TextRight are visible. In that case the cycle restarts at the first
-        // visible entry instead of at a neighbour.
-        if (activeIndex < 0)
-        {
-            nextChildToolId = visibleChildren[0];
-            return true;
-        }
-
-        // The index wraps around the visible list. With visible [TextLeft, TextRight] and
-        // TextRight active, (1 + 1) % 2 = 0 selects TextLeft.
-        int nextIndex = (activeIndex + 1) % visibleChildren.Count;
-        nextChildToolId = visibleChildren[nextIndex];
-        return true;
+            visibleChildToolId = candidate;
+            return true;
+        }
+
+        // The out value is a placeholder. It has no meaning when the method returns false.
+        visibleChildToolId = ToolId.Pointer;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns -1 for a child that is not in the order, so that the position after it is the first
+    /// entry.
+    /// </summary>
+    private static int IndexOfChild(IReadOnlyList<ToolId> order, ToolId childToolId)
+    {
+        for (int index = 0; index < order.Count; index++)
+        {
+            if (order[index] == childToolId)
+                return index;
+        }
+
+        return -1;
     }
 
     private string ApplyToolFromChildSelection(ToolId parentToolId, ToolId childToolId, string messageLabel)
     {
         // Visibility is checked again here because callers may pass a child that was not filtered.
-        // A hidden child is never applied.
+        // A child hidden by the stored layout items or by the tool layout settings is never applied.
         if (!IsChildLayoutVisible(parentToolId, childToolId))
             return "Item hidden";
 
@@ -259,19 +265,24 @@
         if (_isLayoutEditMode)
             return true;
 
-        // Parents with no main sector, and children with no submenu option id, count as visible.
-        // Only an explicit hidden entry can hide a child.
+        // Two sources can hide a child: the hidden layout items from the mode store and the tool
+        // layout settings. Parents with no main sector appear in neither and count as visible.
         if (!TryResolveMainSectorForParent(parentToolId, out RadialMenuSector sector))
             return true;
 
-        // A hidden main sector hides all of its children, whatever their own submenu entries say.
-        if (_hiddenMainSectors.Contains(sector))
+        // A main sector hidden by either source hides all of its children, whatever their own
+        // submenu entries say. In the settings this includes a tool whose subtools are all hidden.
+        if (_hiddenMainSectors.Contains(sector) || !IsMainSectorVisibleInToolLayout(sector))
             return false;
 
+        // A child with no submenu option id has no entry of its own, so only its sector can hide it.
         if (!TryResolveSubmenuOptionId(sector, childToolId, out string optionId))
             return true;
 
-        return !_hiddenSubmenuOptionIds.Contains(optionId);
+        if (_hiddenSubmenuOptionIds.Contains(optionId))
+            return false;
+
+        return IsSubtoolVisibleInToolLayout(sector, optionId);
     }
 
     private bool TryResolveMainSectorForParent(ToolId parentToolId, out RadialMenuSector sector)
@@ -346,7 +357,8 @@
     private void RefreshLayoutVisibilityState()
     {
         // The in-memory state is rebuilt from scratch on every call, so identifiers removed from
-        // the store stop hiding anything.
+        // the store stop hiding anything here. The tool layout settings are not copied into these
+        // fields. IsChildLayoutVisible reads them directly and may still hide the same item.
         _hiddenMainSectors.Clear();
         _hiddenSubmenuOptionIds.Clear();
         _isColorPaletteHidden = false;
@@ -406,13 +418,8 @@
 
     private bool IsMainSectorVisibleInToolLayout(RadialMenuSector sector)
     {
-        // Tools are matched by id ignoring case. A sector with no catalog id, or with no entry in
-        // the layout settings, counts as visible.
-        if (!LayoutVisibilityCatalog.TryGetMainId(sector, out string mainId))
-            return true;
-
-        ToolLayoutItem? tool = _toolLayoutSettings.Tools.FirstOrDefault(
-            item => string.Equals(item.Id, mainId, StringComparison.OrdinalIgnoreCase));
+        // A sector with no catalog id, or with no entry in the layout settings, counts as visible.
+        ToolLayoutItem? tool = FindToolLayoutItem(sector);
         if (tool is null)
             return true;
 
@@ -427,13 +434,24 @@
         return tool.Subtools.Any(subtool => subtool.IsVisible);
     }
 
+    /// <summary>
+    /// Finds the layout settings entry of a main sector. Tools are matched by id ignoring case.
+    /// Returns null when the sector has no catalog id or the settings have no entry for it.
+    /// </summary>
+    private ToolLayoutItem? FindToolLayoutItem(RadialMenuSector sector)
+    {
+        if (!LayoutVisibilityCatalog.TryGetMainId(sector, out string mainId))
+            return null;
+
+        return _toolLayoutSettings.Tools.FirstOrDefault(
+            item => string.Equals(item.Id, mainId, StringComparison.OrdinalIgnoreCase));
+    }
+
     private bool IsSubtoolVisibleInToolLayout(RadialMenuSector sector, string optionId)
     {
-        if (!LayoutVisibilityCatalog.TryGetMainId(sector, out string mainId))
-            return true;
-
-        ToolLayoutItem? tool = _toolLayoutSettings.Tools.FirstOrDefault(
-            item => string.Equals(item.Id, mainId, StringComparison.OrdinalIgnoreCase));
+        // Only the subtool's own flag is read here. Whether the tool itself is visible is answered
+        // by IsMainSectorVisibleInToolLayout.
+        ToolLayoutItem? tool = FindToolLayoutItem(sector);
         if (tool is null)
             return true;
 
